The PIN model accepts any text. Both Add and the Value setter let letters, spaces or separators through. A stray key or a pasted "12-34" therefore fills positions with characters that can never be part of a PIN. A separator even uses up one of the limited slots, so the last real digit gets cut off. I want an opt-in digits-only mode, chosen when the model is created. In that mode only 0-9 ever reach Value and the per-position fields. Existing users that create the model as today must behave exactly as before.

Today the Value setter does two things to incoming text. It cuts it to `_maxLength` and turns null into an empty string. Nothing looks at what the characters are. `Add` only rejects null or empty input and appends everything else. For a model that describes itself as a PIN-style entry, this is a gap. The per-position properties such as `Field3Value` and `Field3Filled` report any character as a filled digit. The validator then gets called with a value that can never match a real PIN.

The truncation makes this worse than it first looks. With maxLength 4, setting Value to "12-34" first becomes "12-34" and is then cut to "12-3". The separator costs the user their final digit, and the result is a three-digit-plus-dash value. Calling `Add("a")` on "12" gives "12a". `Field3Filled` becomes true and `Field3Value` reads "a". All notifications fire and the validation hook starts.

I want the restriction to be opt-in. The existing caller builds the model with `new PincodeModel(4)` and resets it with `pincode.Value = string.Empty`. Both must keep working unchanged. So I extend the constructor with a second optional parameter, `bool digitsOnly = false`, stored in a readonly field. `new PincodeModel(4)` still compiles and still means "anything goes". I also expose the setting as a read-only `DigitsOnly` property, so a view can pick a numeric keyboard from it. `RaiseAllPropertiesChanged` will raise it along with everything else, which is harmless.

The two entry points need different treatment. In the setter I strip rather than reject. A whole value assigned at once, like a paste, is most useful with the separators removed, and the stripping has to happen before the length cut. That is the whole point for "12-34". In digits-only mode, "12-34" becomes "1234" and then passes the length check untouched. In `Add` I reject instead. A keypad press of "a" should not change anything. If I only relied on the setter to strip it, the setter would still run. It would raise every property, call the parent and `ValueChangedAction` hooks, and start `HandleValidation` for a value that did not change. So `Add` returns early when the text holds any character outside 0-9. Multi-character input like "5x" is ignored as a whole rather than half-applied. I restructure the existing null-or-empty check into an early return so both guards read the same way.

For the digit test I use an explicit ASCII range check, `c >= '0' && c <= '9'`, rather than `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as full-width or Arabic-Indic ones. Those would then be passed to the verifier as a different string from what was stored. A small static helper, `RemoveNonDigits`, builds the filtered string with a `StringBuilder`. That needs `using System.Text;`. `Add` reuses the helper by comparing lengths, which avoids a second near-identical loop.

For the edge cases: null still skips the stripping and becomes empty as before. A value made only of non-digits in digits-only mode becomes empty. It still raises notifications and runs validation, as every assignment through the setter does today. A value that is no longer than maxLength after stripping simply skips truncation. With the default `digitsOnly` false, neither new branch runs, so "12-34" still becomes "12-3" and `Add("a")` still appends. The header comment and the setter comment both describe the order of operations, so I update them to mention the stripping. I also document the new constructor parameter and the all-or-nothing behaviour of `Add`.

Nothing else in the class needs to change. `FieldFilled`, `GetFieldValue`, `IsFilled` and the equality operators all work on `_value`, which in digits-only mode can now only hold digits. The parent view model would probably pass `true` to benefit from this, but that is a separate decision.

A test should cover these cases for a model created as `new PincodeModel(4, true)`. Setting Value to "12-34" yields "1234" and `IsFilled` is true. `Add("a")` on "12" leaves "12" and raises no PropertyChanged event. `Add("5x")` is ignored entirely. A full-width digit is dropped. A second test with `new PincodeModel(4)` should confirm the old results, "12-3" and "12a".

@@ -1,6 +1,8 @@
 /*
  * Holds a PIN-style entry of up to a fixed length and exposes per-position flags and characters
- * for binding. Each change to Value truncates, raises notifications for all properties, calls the
+ * for binding. When created digits-only, characters outside 0-9 are dropped from Value and Add
+ * ignores them. Each change to Value strips non-digits in that mode, then truncates, raises
+ * notifications for all properties, calls the
  * optional parent property and ValueChangedAction hooks, then starts the optional validation.
  * Those hooks fire only after SetValidation or SetPropertyChangedOnParentViewModel has been
  * called.
@@ -11,6 +13,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Daldetro.Dalvalia.Core.Models;
@@ -21,11 +24,19 @@
     private Action _raiseParentPropertyChangedAction;
     private IMvxCommand _onSuccessCommand;
     private int _maxLength = 4;
+    private readonly bool _digitsOnly;
 
-    public PincodeModel(int maxLength = 4)
+    /// <summary>
+    /// With digitsOnly set, only the characters 0-9 are kept, so letters, spaces or separators
+    /// never reach Value or the per-position fields.
+    /// </summary>
+    public PincodeModel(int maxLength = 4, bool digitsOnly = false)
     {
         _maxLength = maxLength;
+        _digitsOnly = digitsOnly;
     }
+
+    public bool DigitsOnly => _digitsOnly;
 
     string _value = string.Empty;
     public string Value
@@ -33,6 +44,12 @@
         get => _value;
         set
         {
+            // In digits-only mode anything outside 0-9 is dropped first, so "12-34" becomes "1234"
+            // before the length cut applies.
+            if (_digitsOnly && value != null)
+            {
+                value = RemoveNonDigits(value);
+            }
             // Input that is too long is cut, not rejected: with maxLength 4, adding "5" to "1234"
             // leaves "1234". Null becomes empty, so the Length checks never see null.
             if (value != null && value.Length > _maxLength)
@@ -89,10 +106,28 @@
             Value = Value.Substring(0, Value.Length - 1);
     }
 
+    /// <summary>
+    /// Appends the given text. In digits-only mode text holding any character outside 0-9 is
+    /// ignored as a whole, so no notification or validation runs for it.
+    /// </summary>
     public void Add(string character)
     {
-        if (!string.IsNullOrEmpty(character))
-            Value = Value + character;
+        if (string.IsNullOrEmpty(character))
+            return;
+        if (_digitsOnly && RemoveNonDigits(character).Length != character.Length)
+            return;
+        Value = Value + character;
+    }
+
+    private static string RemoveNonDigits(string input)
+    {
+        var builder = new StringBuilder(input.Length);
+        foreach (var c in input)
+        {
+            if (c >= '0' && c <= '9')
+                builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     public bool IsFilled => _value.Length == _maxLength;
